The WebP tests compare decoded pixels, but most never show that their input is the kind of file they claim to cover. The lossy rows name a loop filter that nothing confirms, the alpha rows confirm the filter but not whether the plane is compressed or raw, and the durations given to the animation encoder go unchecked. A tool with other defaults, or an encoder writing the wrong kind of stream, could leave everything green. Each test should confirm the stream it works on, and frame durations should be verified, with every existing check kept.

The lossy theory encodes one picture with three option strings, and the trailing comments say what each row is for: the normal loop filter with segments, the simple one, and none at all. Nothing in the test reads that back. The decode is compared with dwebp, so if cwebp ignored an option or changed a default, two rows could exercise the same path and both would still pass.

The alpha theory is already better, since it reads the filter out of the ALPH header byte. It stops halfway, though. Its comments also promise a VP8L stream in one row and raw alpha in another, and that is held in bits 0 and 1 of the same byte, which nobody looks at. Take a header byte of 0x05: shifting by 2 and masking gives filter 1, and the low bits give 1, a compressed plane. A byte of 0x04 also gives filter 1 but means raw samples. Under the present assertion both satisfy the first row; with the low bits checked, only 0x05 does.

The encoder tests have the same gap from the other side. The lossy encode has to match dwebp's reading and come within 2 dB of cwebp's quality. An encoder that wrote a lossless stream by mistake would clear that bar easily, because a perfect copy has infinite PSNR. The animation test passes durations of 100 and 250, and its own comment admits they are not checked. If the encoder wrote 100 twice, nothing there would notice.

All of these come down to looking inside the file. The container is simple enough to read in the test: a twelve-byte RIFF head, then chunks with a fourcc, a little-endian size, a payload and a padding byte when the size is odd. I want one small reader for that, used everywhere, instead of the text search for ALPH in one test and the fixed offset 20 in another. Neither of those is wrong for the files it handles today, but neither extends to frames nested in an animation.

The alternative is to parse the output of webpinfo or webpmux, which the animation test already runs. I prefer not to lean on that further. Their tables are meant for people, and their wording and columns may vary between package versions, whereas the byte layout is fixed by the format. The two existing text checks stay as they are.

For the loop filter the chunk list is not enough. The filter type, level and sharpness sit in the first partition of the VP8 frame, which is coded with the boolean arithmetic coder. The version number in the frame tag hints at the filter, but the header fields themselves are what I want to pin down. Header flags are all coded at even odds, so the reader needs only one probability. It starts with a range of 255 and two bytes of value; the split is then 128, so a first byte of 128 or more yields a one and anything lower a zero. After each bit the range is doubled until it is at least 128 again.

Before the filter fields come the colour space, the clamping type and the optional segment data. With segmentation on, four quantiser values of seven bits plus sign, four filter strengths of six bits plus sign and three eight-bit probabilities may follow, each behind its own flag. The reader has to step over them exactly, or every later field is garbage. That is why I add rows with and without segments: `-segments 1` goes straight to the filter fields, while the default should take the longer route. A mistake in the skipping would most likely show up as a wrong sharpness.

The expected values follow from the options. `-q 75` should give a normal filter with sharpness 0 and segments on. `-q 30 -nostrong -sharpness 4` should give the simple filter with sharpness 4. `-q 100 -f 0 -segments 1 -m 0` should give level 0, which I report as no filter whatever the type bit says, because level zero switches filtering off. I assert only that segmentation is on, not that four segments survive, since cwebp probably merges segments that end up alike. The row's comment therefore has to stop promising four.

I also add rows the checks now make meaningful: a normal filter with sharpness 6, and both filter types with a single segment. On the alpha side, a VP8L plane with no prediction filter is a combination no present row covers; the only row with filter 0 is the raw one. For raw alpha the payload length can be pinned as well: one header byte plus 40 times 24 samples, so 961 bytes.

In an animation each ANMF payload begins with sixteen bytes of frame data, the duration being the three bytes at offset 12, and the frame's own chunks follow. For the img2webp file I expect the first frame to hold ALPH and then the lossy chunk, which shows that the test really decodes a lossy frame with alpha. For the library's animation I read the durations back. A duration of 250 is the bytes FA 00 00, so 100 and 250 never leave the lowest byte; a further test with 40, 1000 and 30000 makes the second byte matter too, and also checks that three frames come out in order.

I do not require particular wrapping from the library's own encoders. Whether a still picture comes out in the simple or the extended format is its choice and both are valid, so I check only that the right kind of image chunk is present and the other kind absent.

The damaged-header test can use the same reader. It currently insists on the VP8 fourcc at offset 12 and patches bytes at 20 plus something. Asking for exactly one chunk, named VP8, is at least as strict, since the walk starts at offset 12, and its payload start replaces the literal 20. I can also confirm that the second piece of damage does what its comment says: with 0xff in the top byte of the tag, the size field is at least 522240, far beyond what a 16 by 16 picture needs. The expected `InvalidDataException` stays in both cases.

The reader should fail loudly instead of guessing. It checks the RIFF and WEBP marks, that the stated size fits the file, that no chunk overruns its parent, and that the walk ends exactly at the end. An encoder that forgets the padding byte or counts the RIFF size wrongly would then fail here even where dwebp is lenient. That is a little stricter than today, and it is a strictness I want for files the library writes.

What remains to be confirmed by running it is the behaviour of the installed tools: that cwebp leaves segmentation on for this picture at `-q 75` and `-q 30`. The picture mixes hard squares with gradients, so I expect it. If a row disagrees, that is precisely the information the test lacks now, and the option string is the thing to adjust, not the assertion.

@@ -5,8 +5,10 @@
  * output serves as the reference: the library's decode must match it byte for byte, and lossy
  * encodes are judged by PSNR against cwebp. Helpers reuse fixed file names such as in.png,
  * out.webp and ref.webp, so each call overwrites the previous file. xUnit makes a new instance per
- * test, so every test gets its own directory.
+ * test, so every test gets its own directory. The helpers also read the RIFF chunks and the head of
+ * the VP8 frame, so a test can show that its file really holds the kind of stream it is about.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Text;
 using AlnoTo.Imaging;
@@ -33,18 +35,24 @@
 
     /// <summary>
     /// 77 and 45 are not multiples of 16, so partial VP8 macroblocks at the right and bottom edges
-    /// are decoded as well as the inner ones.
+    /// are decoded as well as the inner ones. The loop filter, its sharpness and the use of
+    /// segments are checked in the VP8 frame header first, so each row covers what it names.
     /// </summary>
     [Theory]
-    [InlineData("-q 75")] // normal loop filter, four segments
-    [InlineData("-q 30 -nostrong -sharpness 4")] // simple loop filter
-    [InlineData("-q 100 -f 0 -segments 1 -m 0")] // no loop filter, large coefficients
-    public void Lossy_FromCwebp_DecodesLikeDwebp(string options)
+    [InlineData("-q 75", "normal", 0, true)] // normal loop filter, segments
+    [InlineData("-q 30 -sharpness 6", "normal", 6, true)] // normal loop filter with sharpness
+    [InlineData("-q 60 -segments 1", "normal", 0, false)] // normal loop filter, one strength
+    [InlineData("-q 30 -nostrong -sharpness 4", "simple", 4, true)] // simple loop filter
+    [InlineData("-q 60 -nostrong -segments 1", "simple", 0, false)] // simple loop filter, one strength
+    [InlineData("-q 100 -f 0 -segments 1 -m 0", "none", 0, false)] // no loop filter, large coefficients
+    public void Lossy_FromCwebp_DecodesLikeDwebp(string options, string filter, int schaerfe, bool segmente)
     {
         // Noise is off, leaving gradients, the disc and the hard-edged squares for the loop
         // filters to work on.
         RgbaImage bild = Bild(77, 45, alpha: false, rauschen: false);
         byte[] webp = Cwebp(bild, options);
+        Vp8Kopf kopf = LiesVp8Kopf(webp);
+        Assert.Equal((filter, schaerfe, segmente), (kopf.Filter, kopf.Schaerfe, kopf.Segmente));
 
         RgbaImage erwartet = Dwebp(webp);
         RgbaImage dekodiert = Rasterbild.Dekodiere(Rasterformat.WebP, webp);
@@ -56,15 +64,16 @@
 
     /// <summary>
     /// muster 0 and 1 replace alpha with ramps along x or y, and 2 keeps Bild's own alpha. The
-    /// expected filter is checked in the ALPH header first, so each row really covers the filter
-    /// path its comment names.
+    /// expected filter and compression (verfahren: 0 raw, 1 VP8L) are checked in the ALPH header
+    /// first, so each row really covers the path its comment names.
     /// </summary>
     [Theory]
-    [InlineData("-q 60 -alpha_filter best", 0, 1)] // alpha as a VP8L stream, horizontal filter
-    [InlineData("-q 60 -alpha_filter best", 1, 2)] // vertical filter
-    [InlineData("-q 60 -alpha_q 50 -alpha_filter best", 2, 3)] // gradient filter
-    [InlineData("-q 60 -alpha_method 0", 2, 0)] // raw alpha
-    public void LossyWithAlpha_KeepsAlphaLikeDwebp(string options, int muster, int filter)
+    [InlineData("-q 60 -alpha_filter best", 0, 1, 1)] // alpha as a VP8L stream, horizontal filter
+    [InlineData("-q 60 -alpha_filter best", 1, 2, 1)] // vertical filter
+    [InlineData("-q 60 -alpha_q 50 -alpha_filter best", 2, 3, 1)] // gradient filter
+    [InlineData("-q 60 -alpha_filter none", 2, 0, 1)] // VP8L stream without a filter
+    [InlineData("-q 60 -alpha_method 0", 2, 0, 0)] // raw alpha
+    public void LossyWithAlpha_KeepsAlphaLikeDwebp(string options, int muster, int filter, int verfahren)
     {
         RgbaImage bild = Bild(40, 24, alpha: true);
         byte[] p = bild.Pixels.ToArray();
@@ -75,11 +84,14 @@
                 if (muster < 2)
                     p[(y * 40 + x) * 4 + 3] = (byte)(muster == 0 ? x * 255 / 39 : y * 255 / 23);
         byte[] webp = Cwebp(new RgbaImage(40, 24, p), options);
-        // The ALPH chunk's header byte names the filter that cwebp chose (bits 2-3).
-        int alph = Encoding.ASCII.GetString(webp).IndexOf("ALPH", StringComparison.Ordinal);
-        // The header byte sits 8 bytes past the fourcc, after the tag and the four-byte chunk
-        // size.
-        Assert.Equal(filter, (webp[alph + 8] >> 2) & 3);
+        // The ALPH chunk's first payload byte names the compression (bits 0-1) and the filter
+        // (bits 2-3) that cwebp chose.
+        Chunk alph = Chunks(webp).Single(c => c.Name == "ALPH");
+        Assert.Equal(filter, (webp[alph.Start] >> 2) & 3);
+        Assert.Equal(verfahren, webp[alph.Start] & 3);
+        // Raw alpha is that byte and then one byte per pixel.
+        if (verfahren == 0)
+            Assert.Equal(1 + 40 * 24, alph.Laenge);
 
         RgbaImage erwartet = Dwebp(webp);
         RgbaImage dekodiert = WebPDecoder.Decode(webp);
@@ -101,6 +113,10 @@
         string b = Schreibe("b.png", Png(Invertiert(Bild(34, 20, alpha: true))));
         string anim = Path.Combine(_dir, "anim.webp");
         Run("img2webp", "-lossy", "-q", "60", a, b, "-o", anim);
+        // The first of the two frames must really be lossy colour with an alpha plane.
+        var bilder = Einzelbilder(File.ReadAllBytes(anim));
+        Assert.Equal(2, bilder.Count);
+        Assert.Equal(new[] { "ALPH", "VP8 " }, bilder[0].Teile.Select(c => c.Name).ToArray());
         string erstes = Path.Combine(_dir, "erstes.webp");
         Run("webpmux", "-get", "frame", "1", anim, "-o", erstes);
 
@@ -130,6 +146,10 @@
         bild = new RgbaImage(45, 37, p);
         byte[] webp = WebPEncoder.EncodeLossy(bild, 75);
 
+        // A lossless stream would pass every comparison below, so the kind is checked first.
+        Assert.Contains("VP8 ", Namen(webp));
+        Assert.DoesNotContain("VP8L", Namen(webp));
+
         RgbaImage referenz = Dwebp(webp);
 
         // dwebp and the part's own decoder read the same picture, and it is about as close to the
@@ -148,6 +168,8 @@
         // Lossless output must come back from dwebp identical to the source in every channel,
         // alpha included.
         byte[] webp = WebPEncoder.EncodeLossless(bild);
+        Assert.Contains("VP8L", Namen(webp));
+        Assert.DoesNotContain("VP8 ", Namen(webp));
         Assert.Equal(bild.Pixels.ToArray(), Dwebp(webp).Pixels.ToArray());
     }
 
@@ -156,9 +178,10 @@
     {
         RgbaImage erstes = Bild(20, 12, alpha: true);
         RgbaImage zweites = Invertiert(erstes);
-        // The frame durations of 100 and 250 are written but not checked here. Only the frame
-        // count, frame 2's pixels and the first frame's decode are checked.
+        // The frame durations of 100 and 250 are read back from the file itself; the frame count,
+        // frame 2's pixels and the first frame's decode are checked further down.
         string datei = Schreibe("anim.webp", WebPEncoder.EncodeAnimation([new AnimationFrame(erstes, 100), new AnimationFrame(zweites, 250)]));
+        Assert.Equal(new[] { 100, 250 }, Einzelbilder(File.ReadAllBytes(datei)).Select(f => f.Dauer).ToArray());
 
         // Run returns stdout and stderr together, so the messages are found on either stream.
         Assert.Contains("No error detected", Run("webpinfo", datei));
@@ -172,24 +195,39 @@
     }
 
     [Fact]
+    public void EncodeAnimation_KeepsDurationsInOrder()
+    {
+        RgbaImage bild = Bild(20, 12, alpha: true);
+        RgbaImage gegenbild = Invertiert(bild);
+        // 1000 and 30000 need the second byte of the 24-bit duration, 40 only the first.
+        byte[] webp = WebPEncoder.EncodeAnimation([new AnimationFrame(bild, 40), new AnimationFrame(gegenbild, 1000), new AnimationFrame(bild, 30000)]);
+
+        var bilder = Einzelbilder(webp);
+        Assert.Equal(new[] { 40, 1000, 30000 }, bilder.Select(f => f.Dauer).ToArray());
+        // The frames are written losslessly, each with its own VP8L stream.
+        Assert.All(bilder, f => Assert.Contains("VP8L", f.Teile.Select(c => c.Name)));
+    }
+
+    [Fact]
     public void Lossy_DamagedFrameHeader_IsRefused()
     {
         byte[] webp = Cwebp(Bild(16, 16, alpha: false), "-q 50");
-        // A plain VP8 fourcc at offset 12 means the file is the simple format. The chunk payload
-        // starts at 20, after the 12-byte RIFF header, the tag and the size.
-        Assert.Equal("VP8 ", Encoding.ASCII.GetString(webp, 12, 4));
+        // A VP8 chunk and nothing else means the file is the simple format.
+        Chunk vp8 = Assert.Single(Chunks(webp));
+        Assert.Equal("VP8 ", vp8.Name);
 
         byte[] startcode = (byte[])webp.Clone();
         // Payload offset 3 is the first byte of the key-frame start code, which follows VP8's
         // three-byte frame tag.
-        startcode[20 + 3] = 0;
+        startcode[vp8.Start + 3] = 0;
         Assert.Throws<InvalidDataException>(() => WebPDecoder.Decode(startcode));
 
         // The first partition claims more bytes than the chunk holds.
         byte[] partition = (byte[])webp.Clone();
         // Byte 2 is the top byte of the 24-bit frame tag, which holds the high bits of the first
         // partition's size.
-        partition[20 + 2] = 0xff;
+        partition[vp8.Start + 2] = 0xff;
+        Assert.True((U24(partition, vp8.Start) >> 5) > vp8.Laenge);
         Assert.Throws<InvalidDataException>(() => WebPDecoder.Decode(partition));
     }
 
@@ -296,6 +334,138 @@
         return ausgabe + fehler.Result;
     }
 
+    /// <summary>A RIFF chunk: its fourcc, the offset of its payload in the file and the payload's length.</summary>
+    private readonly record struct Chunk(string Name, int Start, int Laenge);
+
+    /// <summary>The top-level chunks of a WebP file, after its 12-byte RIFF header.</summary>
+    private static List<Chunk> Chunks(byte[] webp)
+    {
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(webp, 0, 4));
+        Assert.Equal(webp.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(webp.AsSpan(4, 4)));
+        Assert.Equal("WEBP", Encoding.ASCII.GetString(webp, 8, 4));
+        return Chunks(webp, 12, webp.Length);
+    }
+
+    /// <summary>The chunks that fill the bytes from start up to ende without a gap.</summary>
+    private static List<Chunk> Chunks(byte[] webp, int start, int ende)
+    {
+        var chunks = new List<Chunk>();
+        while (start < ende)
+        {
+            string name = Encoding.ASCII.GetString(webp, start, 4);
+            int laenge = BinaryPrimitives.ReadInt32LittleEndian(webp.AsSpan(start + 4, 4));
+            Assert.InRange(laenge, 0, ende - start - 8);
+            chunks.Add(new Chunk(name, start + 8, laenge));
+            // An odd payload is followed by a padding byte that its size does not count.
+            start += 8 + laenge + laenge % 2;
+        }
+        Assert.Equal(ende, start);
+        return chunks;
+    }
+
+    private static string[] Namen(byte[] webp) => Chunks(webp).Select(c => c.Name).ToArray();
+
+    /// <summary>
+    /// The animation's frames in file order. An ANMF payload starts with 16 bytes of position,
+    /// size, duration (at offset 12) and flags; the frame's own chunks follow.
+    /// </summary>
+    private static List<(int Dauer, List<Chunk> Teile)> Einzelbilder(byte[] webp) =>
+        Chunks(webp)
+            .Where(c => c.Name == "ANMF")
+            .Select(c => (U24(webp, c.Start + 12), Chunks(webp, c.Start + 16, c.Start + c.Laenge)))
+            .ToList();
+
+    private static int U24(byte[] daten, int i) => daten[i] | (daten[i + 1] << 8) | (daten[i + 2] << 16);
+
+    /// <summary>What a VP8 frame header says about segments and the loop filter.</summary>
+    private readonly record struct Vp8Kopf(bool Segmente, bool Einfach, int Staerke, int Schaerfe)
+    {
+        /// <summary>A strength of 0 turns the filter off, whatever its type bit says.</summary>
+        public string Filter => Staerke == 0 ? "none" : Einfach ? "simple" : "normal";
+    }
+
+    private static Vp8Kopf LiesVp8Kopf(byte[] webp)
+    {
+        Chunk vp8 = Chunks(webp).Single(c => c.Name == "VP8 ");
+        // Bit 0 of the frame tag is clear in a key frame, the only kind WebP allows.
+        Assert.Equal(0, webp[vp8.Start] & 1);
+        // The first partition follows the frame tag (3 bytes), the start code (3) and the
+        // dimensions (4).
+        var bits = new BoolLeser(webp, vp8.Start + 10);
+        bits.Zahl(2); // colour space, clamping type
+        bool segmente = bits.Bit();
+        if (segmente)
+        {
+            bool karte = bits.Bit();
+            if (bits.Bit())
+            {
+                bits.Bit(); // absolute values or deltas
+                bits.Ueberspringe(4, 7 + 1); // quantisers with sign
+                bits.Ueberspringe(4, 6 + 1); // filter strengths with sign
+            }
+            if (karte)
+                bits.Ueberspringe(3, 8); // probabilities of the segment map
+        }
+        return new Vp8Kopf(segmente, bits.Bit(), bits.Zahl(6), bits.Zahl(3));
+    }
+
+    /// <summary>VP8's arithmetic decoder, only for bits of even odds, as the frame header uses them.</summary>
+    private sealed class BoolLeser
+    {
+        private readonly byte[] _daten;
+        private int _stelle;
+        private int _wert;
+        private int _spanne = 255;
+        private int _geschoben;
+
+        public BoolLeser(byte[] daten, int start)
+        {
+            _daten = daten;
+            _wert = (daten[start] << 8) | daten[start + 1];
+            _stelle = start + 2;
+        }
+
+        public bool Bit()
+        {
+            int teilung = 1 + ((_spanne - 1) >> 1);
+            bool bit = _wert >= teilung << 8;
+            if (bit)
+            {
+                _wert -= teilung << 8;
+                _spanne -= teilung;
+            }
+            else
+            {
+                _spanne = teilung;
+            }
+            // The range is kept at 128 or more; every eighth shift takes in the next byte.
+            while (_spanne < 128)
+            {
+                _wert <<= 1;
+                _spanne <<= 1;
+                if (++_geschoben % 8 == 0)
+                    _wert |= _daten[_stelle++];
+            }
+            return bit;
+        }
+
+        /// <summary>An unsigned number, highest bit first.</summary>
+        public int Zahl(int breite)
+        {
+            int zahl = 0;
+            for (int i = 0; i < breite; i++)
+                zahl = (zahl << 1) | (Bit() ? 1 : 0);
+            return zahl;
+        }
+
+        /// <summary>Skips optional fields, each a flag and, if that is set, a number.</summary>
+        public void Ueberspringe(int anzahl, int breite)
+        {
+            for (int i = 0; i < anzahl; i++)
+                if (Bit()) Zahl(breite);
+        }
+    }
+
     /// <summary>
     /// Compares all four channels, so alpha must match too.
     /// </summary>
